The controller help overlay works out the backdrop's scale and screen position only once, when the screen is constructed. If the resolution or window size changes while the overlay is open, or after it was built, the backdrop keeps its old size and position. It then sits off-centre, leaves gaps, or runs past the edge of the screen. The backdrop should stay centred and sized for whatever viewport it is drawn into, following size changes at any time. Opening the overlay from the help menu must behave as it does today.

Right now the constructor does three jobs in a row. It loads the `Bitmaps\\HelpScreen360` texture. It asks `HudScale.ConvertScreenDimensions` for the size the backdrop should take. From that it derives `scale` per axis and `centreRect` from `game.GraphicsDevice.Viewport.Width` and `Height`. After that, `Update` only forwards to `base.Update`, and `Render` draws with whatever `scale` and `centreRect` were stored at construction time. Nothing ever looks at the viewport again.

That is the cause of the problem. The layout is a snapshot of the viewport at the moment `ChooseHelpScreen` creates the overlay with `new ControllerHelpScreen(game, false, this)`. If the back buffer is resized while the overlay is up, for example by a resolution change or a windowed-mode resize, the backdrop is still drawn at the old position and scale. The comment on the adjustment even says the adjusted size is "the size the backdrop should take at the current resolution", but "current" is frozen at construction.

Here is an example with hypothetical values. Take a 1280 wide viewport and suppose the helper gives a 640 wide adjusted backdrop. Today `centreRect.X` is 640 − 320 = 320, and that never changes. If the viewport then grows to 1920 and the helper would now give 960, the correct X is 960 − 480 = 480. The present code keeps drawing at 320 with the old scale, so the backdrop hugs the left side and is too small. After the change, the next `Update` or `Render` notices that the width differs from the remembered 1280, lays out again, and draws at 480 with the new scale.

The fix I want is to pull the layout arithmetic out of the constructor into a private method, `LayoutBackdrop`, that takes the `Viewport` to fit. It also records the width and height it was computed for in two new int fields. A second small method, `RefreshLayoutIfViewportChanged`, compares the live `this.game.GraphicsDevice.Viewport` size against those remembered values and calls `LayoutBackdrop` only when they differ. The constructor keeps loading the texture first, because the layout reads `helpTex.Width` and `Height`, and then calls `LayoutBackdrop(game.GraphicsDevice.Viewport)` once. That makes the first frame identical to today.

I considered recomputing the layout every frame unconditionally. It would be simpler, but it calls into `HudScale` and rebuilds vectors sixty times a second for something that almost never changes. It also hides the intent. Comparing two ints is trivially cheap and makes it obvious that the layout follows the viewport size. I also considered hooking a device-reset or client-size-changed event. That would need this screen to subscribe and unsubscribe with the game's lifetime. Nothing in this class does event wiring today, and a menu overlay that may be pushed and popped often is a poor place to start. Polling in the screen's own `Update` and `Render` keeps everything local.

I call the refresh in both `Update` and `Render`. The order in which the menu framework calls the two after a resize is probably `Update` first, but I would rather not rely on that. If `Render` ran first with a stale layout, the user would see one badly placed frame. The check in `Render` sits before the `SpriteBatch.Draw` call, so the draw always uses values that match the viewport it is going into. `base.Render` still runs after the backdrop, so menu content stays on top.

The arithmetic itself stays exactly as it is. The scale is still worked out per axis as adjusted over original, so the aspect ratio can still change, and the existing comment about that stays true. The centring still uses `viewport.Width / 2` with integer division, so odd widths still truncate just as before. For a 1281 wide viewport with a 640 wide backdrop, X is 640 − 320 = 320 under both the old and the new code. I keep the "Case 587, Case 640" comment with the moved lines, since it explains why the scaling exists at all. I rewrite the texture-load comment so it no longer points at lines "below" that now live in another method.

The change compares only `Width` and `Height`. The original layout never used the viewport's X or Y offset, so a moved viewport of the same size gives the same `centreRect` as before, and I do not want to change that behaviour here. The remembered fields start at zero before the constructor's first layout. That is harmless, because the constructor lays out immediately and overwrites them with the real size.

One thing still has to be checked. Whether the scale really tracks a resize depends on `HudScale.ConvertScreenDimensions` reading the resolution at call time rather than caching it at startup. It probably reads it live, given how the comment describes it. If it does cache, the centring still follows the new viewport but the size would not, and that would be a separate issue in the helper. Also, `this.game` is probably the `Parasitus` instance passed to the base constructor, since `Render` already uses `this.game.SpriteBatch`. So `this.game.GraphicsDevice` should reach the same device the constructor used.

Nothing else in the file needs to change. `OnSelectEntry` still does nothing. `Update` still returns whatever `base.Update` returns, so the game state flow is untouched. The constructor's signature and the class name stay as they are. The call in `ChooseHelpScreen` therefore compiles and behaves the same, and the main menu test that checks the overlay is a `ControllerHelpScreen` still holds.

A test should pin down two things. First, constructing the screen and rendering without any resize gives the same draw position and scale as before, for example X = 320 for the 1280 / 640 case above. Second, changing the back buffer size and then calling either `Update` or `Render` alone moves the backdrop to the new centre. The second part should be tested separately for each entry point, so that neither call order can leave a stale frame.

A last edge case is a viewport that shrinks below the adjusted backdrop size. Then `centreRect` goes negative and the backdrop overflows on both sides equally. That is the same outcome the present code gives for a small startup resolution, so I am leaving clamping out of this change rather than altering how an oversized backdrop is positioned.

@@ -25,6 +25,16 @@
         private Microsoft.Xna.Framework.Vector2 scale;
 
         /// <summary>
+        /// the viewport width the backdrop layout was last worked out for
+        /// </summary>
+        private int layoutViewportWidth;
+
+        /// <summary>
+        /// the viewport height the backdrop layout was last worked out for
+        /// </summary>
+        private int layoutViewportHeight;
+
+        /// <summary>
         /// Sets up the menu
         /// </summary>
         /// <param name="game">the Parasitus game this is part of</param>
@@ -36,10 +46,30 @@
             canCloseMenu = CanCloseMenu; //must declare it before loading in 
 
             centreRect = Vector2.Zero;
-            // The texture must be loaded first, because the scale and position below are worked
+            // The texture must be loaded first, because the scale and position are worked
             // out from its width and height.
             this.helpTex = game.Content.Load<Texture2D>("Bitmaps\\HelpScreen360");
 
+            // lay the backdrop out for the viewport the screen opens in
+            LayoutBackdrop(game.GraphicsDevice.Viewport);
+        }
+
+        /// <summary>
+        /// This method is called when the player hits the select button on a menu item. By default it causes the menu to close. (Derived from MenuScreen.)
+        /// </summary>
+        /// <param name="entryIndex"></param>
+        protected override void OnSelectEntry(int entryIndex)
+        {
+            //we never select anything, so do nothing here
+        }
+
+        /// <summary>
+        /// Works out the scale and screen position of the backdrop for the given viewport,
+        /// and remembers the viewport size so that later size changes can be spotted.
+        /// </summary>
+        /// <param name="viewport">the viewport the backdrop will be drawn into</param>
+        private void LayoutBackdrop(Viewport viewport)
+        {
             //Case 587, Case 640 - Adjust the scaling to fit different resolutions
             Vector2 originalTexSize = new Vector2(this.helpTex.Width, this.helpTex.Height);
             Vector2 adjustedTexSize = Vector2.Zero;
@@ -58,19 +88,26 @@
             this.centreRect = new Vector2(0f, 0f);
             // Viewport.Width is an int, so the halving truncates on odd widths. With a 1280 wide
             // viewport and a 640 wide adjusted backdrop, X = 640 - 320 = 320.
-            this.centreRect.X = (game.GraphicsDevice.Viewport.Width / 2)
+            this.centreRect.X = (viewport.Width / 2)
                     - (adjustedTexSize.X / 2);
-            this.centreRect.Y = (game.GraphicsDevice.Viewport.Height / 2)
+            this.centreRect.Y = (viewport.Height / 2)
                     - (adjustedTexSize.Y / 2);
+
+            this.layoutViewportWidth = viewport.Width;
+            this.layoutViewportHeight = viewport.Height;
         }
 
         /// <summary>
-        /// This method is called when the player hits the select button on a menu item. By default it causes the menu to close. (Derived from MenuScreen.)
+        /// Lays the backdrop out again if the viewport has changed size since it was last laid out.
         /// </summary>
-        /// <param name="entryIndex"></param>
-        protected override void OnSelectEntry(int entryIndex)
+        private void RefreshLayoutIfViewportChanged()
         {
-            //we never select anything, so do nothing here
+            Viewport viewport = this.game.GraphicsDevice.Viewport;
+            if (viewport.Width != this.layoutViewportWidth
+                    || viewport.Height != this.layoutViewportHeight)
+            {
+                LayoutBackdrop(viewport);
+            }
         }
 
         /// <summary>
@@ -80,6 +117,8 @@
         /// <returns>this game state</returns>
         public override GameState Update(GameTime gameTime)
         {
+            // keep the backdrop fitted if the resolution changed while the screen is open
+            RefreshLayoutIfViewportChanged();
             return base.Update(gameTime);
         }
 
@@ -89,6 +128,9 @@
         /// <param name="gameTime">the game time information</param>
         public override void Render(GameTime gameTime)
         {
+            // make sure the layout matches the viewport before drawing into it
+            RefreshLayoutIfViewportChanged();
+
             //draw the backdrop
             this.game.SpriteBatch.Draw(this.helpTex,
                                         this.centreRect,
